The settings dialog lets people switch between the settings and the keyboard shortcuts, but the two buttons that do this are plain buttons. Which one is selected shows only in the styling, so a screen reader user cannot tell, and arrow keys do nothing on them. Please make the pair behave as a proper vertical tab list: the selected tab and the panel it controls are exposed to assistive technology, the Tab key stops only on the selected tab, and Up, Down, Home and End move selection and focus. Mouse use and the mobile layout without tabs should stay as they are.

The two tab buttons are each rendered as a MudButton that receives a full-width flag, a class string from GetClassForTab, a click callback and a label. Nothing else is passed, so the only thing that differs between the selected and the unselected button, apart from its label and callback, is the class. A sighted user can probably read that from the styling, while a screen reader is given two ordinary buttons with no relation to each other or to the content beside them.

The keyboard side has the same gap. The div around the buttons has no attributes at all, and no key handling is attached to it. A user can probably tab onto each button and press Enter or Space, since that comes with a native button, but the arrow keys that people expect between tabs have no effect there.

What is needed is the established ARIA tabs pattern: a tablist around the buttons, a tab role with a selected state on each one, a tabpanel on the content, and one tab stop for the whole group. I choose that over merely adding a pressed state to the buttons, because they do not toggle independently. Exactly one of two views is showing, which is what tabs describe.

An alternative is to handle the arrows in the dialog's own OnKeyDown, which receives keys through the key listener. I decide against it because that listener probably hears keys wherever the focus is, and the settings view may contain controls that use arrow keys themselves. With the handler on the tablist div, only key presses that bubble up from one of the two buttons can change the tab, and the rest of the dialog keeps its arrow keys.

Each button now needs an id, a role, aria-selected, aria-controls and a tabindex on top of what it has. Writing that out twice would double an already repetitive block, so both buttons go through BuildTabButton. Its call sites each sit inside their own render region, which gives the repeated sequence numbers a separate space. Without regions, the same numbers would occur twice among siblings, which is what Blazor's diffing must not be given.

The extra attributes rely on MudButton passing unmatched parameters through to the element it renders, which MudBlazor components do. I write aria-selected as the text "true" or "false" rather than a boolean, because Blazor drops an attribute whose value is false, and an unselected tab should say so explicitly. The tabindex is "0" for the active tab and "-1" for the other.

That tabindex is a visible change in behaviour, and it is intended. Someone who presses Tab into the group lands on the selected tab, and the next Tab leaves the group instead of visiting the second button. The second button is then reached with an arrow key. A button with a tabindex of -1 can still be clicked and can still take focus from code, so mouse use is unaffected and the handler can move focus to it.

Take the dialog with Settings active and focus on that button. Under the present lines, ArrowDown reaches no handler on the tab container, and _activeTab stays Settings. With the new lines the target is KeyboardShortcuts: SetTab stores it and requests a render, aria-selected becomes "true" on that button and "false" on the other, the content switches to KeyboardShortcutsView, and focus moves to the newly selected button. A second ArrowDown goes back to Settings, because with two tabs both arrows simply pick the other one.

Home always selects Settings and End always selects KeyboardShortcuts, so End pressed while the shortcuts are already showing leaves the same tab selected. Any other key gives a null target and the handler returns. I also ignore auto-repeat, since holding an arrow down would otherwise flip the content back and forth, and I ignore presses with Ctrl, Shift, Alt or Meta so that browser combinations do not change the tab by accident. I do not suppress the browser's default action, because that switch would apply to every key on the container, including Tab and Enter.

Moving focus requires a reference to the rendered buttons. The helper captures each MudButton instance into a dictionary keyed by its tab, and the handler looks up the target there before calling FocusAsync. The lookup is a TryGetValue, so a missing reference means only that focus does not move. Selection follows focus immediately, which suits two views that cost a single re-render to swap.

Two setters that differ only in the enum value become awkward once a key handler also needs to select a computed tab. I fold SetTabToSettings and SetTabToShortcuts into one SetTab that takes the tab. The resize path keeps its behaviour: on Xs or Sm it still selects Settings. It does not move focus, which is right, since a window resize should not pull the focus away from whatever the user is doing. The comment on _activeTab names the old setters, so it has to follow.

The content div gets the other half of the relationship: an id that the tabs point to through aria-controls, the tabpanel role, and aria-labelledby set from the active tab. With Settings active that label resolves to settingsDialogTabSettings, and with the shortcuts active to settingsDialogTabKeyboardShortcuts. These come from GetTabId, so the button and the panel cannot drift apart. The ids are fixed per tab, which assumes that only one settings dialog is open at a time. The home app bar opens it through the dialog service, and a second one on top seems unlikely.

Mobile devices need care, because the tab buttons are rendered only when _isMobile is false. A panel labelled by a button that does not exist would be a dangling reference, so the panel attributes are under the same condition. The component numbers in the content column shift to make room for the three attributes, and the two branches keep distinct numbers, so switching tabs still replaces one view with the other. The app bar passes only a title and options when it opens the dialog, and nothing there has to change.

A component test should pin down that initially Settings has aria-selected "true" and tabindex "0" while the other tab has "false" and "-1", and that ArrowDown swaps those values, the panel's label and the rendered view. It should also check Home and End, that a repeated ArrowDown or one with Ctrl held changes nothing, and that clicking still switches. A mobile case should show neither a tablist nor a tabpanel. Where focus lands is best checked in a real browser, since it goes through script.

@@ -7,7 +7,9 @@
  * changes. The first OnAfterRenderAsync connects the key listener and detects mobile devices, and
  * DisposeAsync undoes every subscription and shows the scrollbars again. View-model and
  * translation events re-render the dialog, transition events navigate away, Escape closes it, and
- * resizing adjusts the tab and full-screen mode.
+ * resizing adjusts the tab and full-screen mode. Except on mobile devices, the tab buttons and the
+ * right column form an ARIA tab list with its panel, and Up, Down, Home and End switch tabs while
+ * a tab button has the focus.
  */
 using Client.Glossary;
 using Client.ViewModels;
@@ -112,10 +114,19 @@
 
     /// <summary>
     /// Chooses what BuildContentColumn renders. It starts on Settings, is changed only by
-    /// SetTabToSettings and SetTabToShortcuts, and is forced back to Settings when the breakpoint
-    /// drops to Xs or Sm.
+    /// SetTab, and is forced back to Settings when the breakpoint drops to Xs or Sm.
     /// </summary>
     private SettingTab _activeTab = SettingTab.Settings;
+
+    /// <summary>
+    /// Element id of the content column, which both tab buttons name as the panel they control.
+    /// </summary>
+    private const string ContentPanelId = "settingsDialogTabPanel";
+
+    /// <summary>
+    /// Holds the rendered tab buttons, so OnTabListKeyDown can move the focus to the tab it selects.
+    /// </summary>
+    private readonly Dictionary<SettingTab, MudButton> _tabButtons = new();
     
     /// <summary>
     /// Holds the token returned by KeyEventService.Connect on first render. It stays null until
@@ -223,19 +234,17 @@
         if (!_isMobile)
         {
             builder.OpenElement(36, "div");
-            builder.OpenComponent<MudButton>(37);
-            builder.AddComponentParameter(38, "FullWidth", true);
-            builder.AddComponentParameter(39, "Class", GetClassForTab(SettingTab.Settings));
-            builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SetTabToSettings));
-            builder.AddAttribute(41, "ChildContent", ButtonTextContent(SettingsStrings.Strings.Settings));
-            builder.CloseComponent();
-            builder.AddMarkupContent(46, "\r\n                                ");
-            builder.OpenComponent<MudButton>(47);
-            builder.AddComponentParameter(48, "FullWidth", true);
-            builder.AddComponentParameter(49, "Class", GetClassForTab(SettingTab.KeyboardShortcuts));
-            builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SetTabToShortcuts));
-            builder.AddAttribute(51, "ChildContent", ButtonTextContent(SettingsStrings.Strings.KeyboardShortcuts));
-            builder.CloseComponent();
+            builder.AddAttribute(37, "role", "tablist");
+            builder.AddAttribute(38, "aria-orientation", "vertical");
+            builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTabListKeyDown));
+            // Each region has its own sequence numbers, so both calls can share BuildTabButton.
+            builder.OpenRegion(40);
+            BuildTabButton(builder, SettingTab.Settings, SettingsStrings.Strings.Settings);
+            builder.CloseRegion();
+            builder.AddMarkupContent(41, "\r\n                                ");
+            builder.OpenRegion(42);
+            BuildTabButton(builder, SettingTab.KeyboardShortcuts, SettingsStrings.Strings.KeyboardShortcuts);
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
@@ -316,6 +325,29 @@
     }
 
     /// <summary>
+    /// Builds one button of the tab list. Only the active tab can be reached with the Tab key; the
+    /// other one is reached through OnTabListKeyDown. Must be called inside its own region.
+    /// </summary>
+    private void BuildTabButton(RenderTreeBuilder builder, SettingTab tab, string text)
+    {
+        bool isActive = _activeTab == tab;
+
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "FullWidth", true);
+        builder.AddComponentParameter(2, "Class", GetClassForTab(tab));
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetTab(tab)));
+        builder.AddComponentParameter(4, "id", GetTabId(tab));
+        builder.AddComponentParameter(5, "role", "tab");
+        // Written as text because Blazor leaves out an attribute whose value is the boolean false.
+        builder.AddComponentParameter(6, "aria-selected", isActive ? "true" : "false");
+        builder.AddComponentParameter(7, "aria-controls", ContentPanelId);
+        builder.AddComponentParameter(8, "tabindex", isActive ? "0" : "-1");
+        builder.AddAttribute(9, "ChildContent", ButtonTextContent(text));
+        builder.AddComponentReferenceCapture(10, button => _tabButtons[tab] = (MudButton)button);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Renders SettingsView with SetTheme as its theme callback, or KeyboardShortcutsView. The two
     /// branches use different sequence numbers, so switching tabs replaces one component instance
     /// with the other instead of reusing it.
@@ -325,15 +357,23 @@
         builder.OpenElement(131, "div");
         builder.AddAttribute(132, "class", "settingsContentContainer");
 
+        // On mobile there are no tab buttons that could label the panel, so it is a plain div.
+        if (!_isMobile)
+        {
+            builder.AddAttribute(133, "id", ContentPanelId);
+            builder.AddAttribute(134, "role", "tabpanel");
+            builder.AddAttribute(135, "aria-labelledby", GetTabId(_activeTab));
+        }
+
         if (_activeTab == SettingTab.Settings)
         {
-            builder.OpenComponent<SettingsView>(133);
-            builder.AddComponentParameter(134, "SetTheme", (Action<Theme>)SetTheme);
+            builder.OpenComponent<SettingsView>(136);
+            builder.AddComponentParameter(137, "SetTheme", (Action<Theme>)SetTheme);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<KeyboardShortcutsView>(135);
+            builder.OpenComponent<KeyboardShortcutsView>(138);
             builder.CloseComponent();
         }
 
@@ -483,7 +523,7 @@
     {
         if (breakpoint is Breakpoint.Xs or Breakpoint.Sm)
         {
-            SetTabToSettings();
+            SetTab(SettingTab.Settings);
         }
        
         DialogOptions newSizeOptions = MudDialog.Options with
@@ -559,23 +599,55 @@
     }
 
     /// <summary>
-    /// Called by the Settings tab button and by ResizeListenerOnResized. It re-renders at once so
-    /// the content column switches.
-    /// </summary>
-    private void SetTabToSettings()
-    {
-        _activeTab = SettingTab.Settings;
+    /// Called by the tab buttons, OnTabListKeyDown and ResizeListenerOnResized. It requests a
+    /// re-render so the content column switches.
+    /// </summary>
+    private void SetTab(SettingTab tab)
+    {
+        _activeTab = tab;
         StateHasChanged();
     }
     
     /// <summary>
-    /// Called only by the keyboard shortcuts tab button.
-    /// </summary>
-    private void SetTabToShortcuts()
-    {
-        _activeTab = SettingTab.KeyboardShortcuts;
-        StateHasChanged();
-    }
+    /// Handles keys pressed while a tab button has the focus. Up and Down select the other tab,
+    /// Home the first and End the last, and the focus follows the selection. Auto-repeated presses
+    /// and presses with a modifier key are ignored.
+    /// </summary>
+    private async Task OnTabListKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Repeat || args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        SettingTab? target = args.Key switch
+        {
+            // With only two tabs, both directions wrap around to the other one.
+            "ArrowUp" or "ArrowDown" => _activeTab == SettingTab.Settings
+                ? SettingTab.KeyboardShortcuts
+                : SettingTab.Settings,
+            "Home" => SettingTab.Settings,
+            "End" => SettingTab.KeyboardShortcuts,
+            _ => null
+        };
+
+        if (target is null)
+        {
+            return;
+        }
+
+        SetTab(target.Value);
+
+        if (_tabButtons.TryGetValue(target.Value, out MudButton? button))
+        {
+            await button.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Element id of a tab button, for example "settingsDialogTabSettings" for tab Settings.
+    /// </summary>
+    private static string GetTabId(SettingTab tab) => $"settingsDialogTab{tab}";
 
     /// <summary>
     /// Returns an empty string when the view model has no user name, so the caption renders blank.
